The proxy policy says in prose that the main proxy switch overrides every other proxy setting, but a consumer only gets the raw values and has to combine them itself. It is easy to honour a fixed proxy, a PAC URL or credentials while proxying is switched off, or to treat a source as usable when it has no address. Consumers should be able to ask any proxy policy which sources are really in effect, which fixed proxy applies to a protocol, and which credentials to present. Existing settings, implementations and callers must keep working unchanged, and the setting documentation should state these rules.

The policy interface exposes its proxy settings as independent values. `UseProxy` is documented as a broad switch that overrides and contains all other related proxy settings, yet nothing in the type system carries that rule. `FixedProxyTable`, `PacUrl` and `Username` are plain getters, and their summaries describe what they hold, not when they count. Whoever reads `FixedProxyTable` has to remember that another property can make the whole table irrelevant.

The cause is that the rule lives only in a comment. The single-URL test context and the test context both take an `IProxyConfigPolicy`, so there is more than one place where the raw values can be combined, and each could combine them slightly differently. I have not established how either of them does it, so that still has to be checked before moving them over. What I can settle here is one shared answer that sits next to the settings it interprets.

Take a policy where `UseProxy` is false, `UseFixed` is true and `FixedProxyTable` holds an entry for Http. Today a lookup in the table returns that entry without complaint, and only a reader who knows the comment on `UseProxy` discards it. With the new code, `GetActiveSources` returns `None` for this policy, and `TryGetFixedProxy` for Http returns false with a null `proxy`. If `UseProxy` becomes true and nothing else changes, the first reports `Fixed` and the second returns true with the stored address.

A second case is a switch with nothing behind it. Suppose `UseProxy`, `UsePac` and `UseWpad` are true, `UseFixed` is false and `PacUrl` is null. The raw values suggest two sources, but there is no PAC file to fetch. `GetActiveSources` gives `Wpad` alone, because PAC counts only when it has a URL. WPAD needs no such condition: it discovers its settings, so its switch is all there is to look at.

The obvious alternative is to add members to `IProxyConfigPolicy`, or to introduce a third interface in the way `IProxyConfigPolicy2` extends the first. The internal `ProxyConfigPolicy` class implements both existing interfaces, so a new required member would stop it compiling until it is changed too. A third interface would avoid that, but callers holding the base interface would have to cast. These answers are also not settings that anyone configures; they are derived from settings. Putting them among the policy properties would blur that, and the policy framework might probably treat them as something to store or describe.

Extension methods on `IProxyConfigPolicy` avoid all of this. They work for every implementation, including test doubles, and for anything typed as `IProxyConfigPolicy2` because it derives from the base. They read only public properties, so they need no knowledge of how a policy obtains its values. I keep them in the same namespace as the interface, so code that already imports the interface can call them without another import.

For the result of the first question I prefer a flags enum over a single mode. The switches are separate, and nothing in the settings I am touching says that PAC excludes WPAD or that a fixed server ranks below either. Returning one winner would mean inventing a precedence order and presenting it as policy. With `ProxySettingSources` a caller sees every source in effect and keeps whatever order it already applies. `None` at zero gives a natural value for direct access, and the other members occupy distinct bits.

The fixed table needs the most care. It can be null, empty, or contain a key whose `Uri` is null, and none of these provides a server. So `Fixed` is reported only when at least one value is non-null, which is why I bring in `System.Linq`. `TryGetFixedProxy` applies the same idea to one protocol: a missing key and a null value both give false. A table with only an Https entry therefore reports `Fixed` as active while a request for Http still gets false, which is correct, since the source exists but does not cover that protocol. I read the table into a local there so that the null check and the lookup concern the same object.

Credentials follow from the same rule. `GetProxyCredential` returns null when no source is active, since there is no proxy to authenticate against, and also when `Username` is null or empty. Otherwise it builds a `NetworkCredential` from the user name, password and domain. That constructor accepts a null password or domain, so a policy with only a user name still yields an object. I return null instead of falling back to default credentials, because choosing the current account would be a decision the policy never expressed. This is the reason for importing `System.Net`.

The documentation has to move along with the behaviour. The text on `UseProxy` keeps its statement that it overrides the rest, and then says plainly that no source is in effect while it is false. `FixedProxyTable`, `PacUrl` and `Username` each get a remark naming their conditions and, where there is one, the method that applies them. The property signatures stay as they are, so existing implementations and the two contexts that accept the policy are untouched, and nobody gets a different value from a getter.

Tests should pin down the combinations, not the individual getters. The main one sets every source switch with valid addresses and `UseProxy` false, and expects `None`, a failed fixed lookup and a null credential. Then each source is tested alone and all three together, followed by a null table, an empty table, a table with only null values, and a null `PacUrl`. For the lookup, a present and an absent protocol are enough. For credentials, an empty user name should give null even with a password set, and a full set should carry all three parts into the result.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using MivoRia.Agent.Foundation.Policy;
 using MivoRia.Agent.Foundation.Policy.Attributes;
 
@@ -31,6 +33,10 @@
     /// <summary>
     /// Consolidated table of proxy servers associated with supported protocol types (like Http, Https, etc.)
     /// </summary>
+    /// <remarks>
+    /// In effect only while <see cref="UseProxy"/> and <see cref="UseFixed"/> are both true.
+    /// Use <see cref="ProxyConfigPolicyResolution.TryGetFixedProxy"/> to look up a server with these rules applied.
+    /// </remarks>
     IReadOnlyDictionary<ProxyProtocolType, Uri> FixedProxyTable { get; }
 
     /// <summary>
@@ -38,6 +44,9 @@
     /// This file can dynamically specify the proxy server to use based on the
     /// requested URL and other conditions.
     /// </summary>
+    /// <remarks>
+    /// In effect only while <see cref="UseProxy"/> and <see cref="UsePac"/> are both true.
+    /// </remarks>
     Uri PacUrl { get; }
 
     /// <summary>
@@ -62,14 +71,19 @@
     /// Indicates whether proxy servers are used to access their respective
     /// internet resources or not.
     /// This broad configuration switch overrides and contains all other
-    /// related proxy settings to ensure consistent application of proxy
-    /// behavior.
+    /// related proxy settings: while it is false, no proxy source is in
+    /// effect, whatever the individual switches say.
+    /// Use <see cref="ProxyConfigPolicyResolution.GetActiveSources"/> to
+    /// obtain the sources that remain once this rule is applied.
     /// </summary>
     bool UseProxy { get; }
 
     /// <summary>
     /// Username used for authentication with the proxy servers.
     /// </summary>
+    /// <remarks>
+    /// When empty, <see cref="ProxyConfigPolicyResolution.GetProxyCredential"/> supplies no credentials.
+    /// </remarks>
     string Username { get; }
 
     /// <summary>
@@ -108,4 +122,63 @@
     )]
     IReadOnlyList<string> BypassOverrideList { get; }
   }
+
+  /// <summary>
+  /// Sources of proxy settings that a policy can put into effect, alone or together.
+  /// </summary>
+  [Flags]
+  public enum ProxySettingSources
+  {
+    None = 0,
+    Fixed = 1,
+    Pac = 2,
+    Wpad = 4
+  }
+
+  /// <summary>
+  /// Derives the settings that are really in effect from the raw values of a proxy policy.
+  /// </summary>
+  public static class ProxyConfigPolicyResolution
+  {
+    /// <summary>
+    /// Returns the sources in effect. Fixed servers and PAC count only when they have an address.
+    /// </summary>
+    public static ProxySettingSources GetActiveSources( this IProxyConfigPolicy policy )
+    {
+      if ( !policy.UseProxy )
+      {
+        return ProxySettingSources.None;
+      }
+
+      var fixedActive = policy.UseFixed && policy.FixedProxyTable?.Values.Any( uri => uri != null ) == true;
+      var pacActive = policy.UsePac && policy.PacUrl != null;
+
+      return ( fixedActive ? ProxySettingSources.Fixed : ProxySettingSources.None )
+          | ( pacActive ? ProxySettingSources.Pac : ProxySettingSources.None )
+          | ( policy.UseWpad ? ProxySettingSources.Wpad : ProxySettingSources.None );
+    }
+
+    /// <summary>
+    /// Looks up the fixed proxy server in effect for the given protocol.
+    /// </summary>
+    public static bool TryGetFixedProxy( this IProxyConfigPolicy policy, ProxyProtocolType protocol, out Uri proxy )
+    {
+      proxy = null;
+      var table = policy.FixedProxyTable;
+
+      return policy.UseProxy && policy.UseFixed && table != null
+          && table.TryGetValue( protocol, out proxy ) && proxy != null;
+    }
+
+    /// <summary>
+    /// Returns the credentials to present to the proxy, or null when no source is in effect
+    /// or no username is configured.
+    /// </summary>
+    public static NetworkCredential GetProxyCredential( this IProxyConfigPolicy policy )
+    {
+      return policy.GetActiveSources() == ProxySettingSources.None || string.IsNullOrEmpty( policy.Username )
+          ? null
+          : new NetworkCredential( policy.Username, policy.Password, policy.Domain );
+    }
+  }
 }
